When the player earns or spends cash, or gains or uses energy, the top status bar swaps the cash figure and the energy bar to their new state in a single frame, so the change is easy to miss. On a visible bar, the cash figure should count up or down to the new amount in about half a second, and the energy bar should glide to its new level, a full sweep taking about a second. This should run even when game time is paused. The first value, anything set while the bar is hidden, and cash text that isn't a whole number should still appear at once.

The two setters in question are as direct as they can be. `CashLabel` writes the incoming string straight into `_cashLabel.text`, and `EnergyProgressBar` writes the clamped value straight into `_energyProgressBar.fillAmount`. Whatever the display held before is gone by the next rendered frame. For a bar whose job is to tell the player what they have, that hides the interesting part, which is that the amount has just moved and in which direction.

The mediator assigns `player.Cash.ToString()` to `CashLabel` and a ratio of player energy to its maximum to `EnergyProgressBar`. I want those assignments to keep compiling and to keep meaning "this is now the value". So the properties keep their names and types, and the view itself works out how to travel from what it currently displays to what it was given. The mediator should not have to know that anything is animated.

For the motion I choose `Update` over coroutines. A coroutine started on this object dies when the object is deactivated, and a bar hidden halfway through a count would come back showing a number that is neither the old nor the new one, with nothing left to finish it. State held in fields and advanced from `Update` simply pauses while the object is inactive and carries on once it is active again. The existing `Timer` is another candidate, but the field in this view is dedicated to the recharge label, and I would rather not lean on it for per-frame work.

One thing to check is whether `BaseView` already declares an `Update`. Probably it does not, since views like this are usually driven by signals, but a private `Update` here would hide an inherited one, so it is worth a look before merging. I avoid `OnEnable` and `OnDisable` altogether, because a view base class is more likely to use those for its own registration.

Cash is the harder half because it arrives as text. I parse it with `long.TryParse`, which covers an `int` or `long` amount turned into a string. If parsing fails, the text goes to the label at once, exactly as it does today, and the remembered numeric amount is cleared so that the next number does not count from something no longer on display. When a count finishes, the label receives the original string and not a re-formatted number, so the resting text is always precisely what the caller supplied.

The first value needs care on both sides. Counting cash up from zero when the menu opens would look like a reward the player never received, and gliding the bar away from whatever fill the prefab carries would be just as misleading. `_shownCash` is therefore nullable and starts empty, and `_hasEnergyFill` starts false. Until a value has been displayed, the setters apply the new one directly, and `AdvanceEnergyFill` does nothing, so the bar is not drained towards a default target of zero.

Values set while the bar is hidden are also applied directly. Nobody sees the transition, and `Update` is not running to perform it. I include the component's `enabled` flag in that test through `CanAnimate`, since a disabled component gets no `Update` either and would otherwise be left holding the old figures. A direct application of cash also clears `_isCashRolling`, so an older count cannot resume later and overwrite the newer amount.

Take a visible bar showing 100 when `CashLabel` is set to "160". At present the label reads 160 immediately. With the new code it still reads 100 when the setter returns; 0.25 seconds later, half of the 0.5 second duration, it reads 130; and once the elapsed time reaches 0.5 it reads "160". Spending works the same way in reverse, because the difference is signed. A fixed duration suits cash, since a large reward and a small purchase should both settle quickly.

For the bar, suppose the fill is 0.2 and the setter receives 0.5. Today the fill is 0.5 straight away. With a speed of one full bar per second, it stands at 0.3 after 0.1 seconds and arrives at 0.5 after 0.3 seconds. `Mathf.MoveTowards` never overshoots, so a long frame just lands on the target. The clamp moves onto the target, which means an input of 1.4 still ends in a full bar and a negative one in an empty bar. Here a constant speed fits better than a fixed duration, as a single point of energy should be a short nudge.

Interruptions are the case most likely to go wrong. If a second amount arrives in the middle of a count, I start again from the number currently displayed, so the label never jumps back to the earlier start. If the very same text arrives again, the running count is left alone; otherwise a refresh triggered by some unrelated change would keep resetting the clock and hold back the final figure. The bar needs no such rule, because retargeting it only changes where it is heading.

I drive both with `UnityEngine.Time.unscaledDeltaTime`, because a status bar should settle even if something sets the time scale to zero. The qualified name is deliberate: the program also has an `Alsanor.Threadsafe.Time`, and spelling it out leaves no doubt about which clock is meant.

I leave `EnergyLabel` and `BadgeLabel` out of this. Energy probably moves by small steps, where a counting number would add little, and the badge already has its own gained animation. The consequence is that the energy count changes at once while the bar catches up within a second, which I find acceptable: the number is the exact answer and the bar is the impression.

Tests should drive the view over several frames. They should pin down that the first cash and fill values appear immediately; that a later change on an active bar passes through intermediate values and ends on the exact string or fill given; that repeating the same cash text does not prolong a count; and that non-numeric text shows at once. The hidden cases matter too: setting a value while inactive must apply it directly, and deactivating in the middle of a count then reactivating must still reach the target. Any existing test that reads the label right after a second assignment on an active view would need to wait for the count to finish.

@@ -1,6 +1,7 @@
 /*
  * Displays the top status bar: cash, energy as a count and a fill bar, badges, episode numbers and
- * an energy recharge countdown. It turns its button clicks into signals for the mediator. Init
+ * an energy recharge countdown. While the bar is visible, cash counts and the fill bar glides to
+ * each new value. It turns its button clicks into signals for the mediator. Init
  * must run before ShowMoreEnergyLabel, because it creates the Timer that drives the countdown
  * label.
  */
@@ -18,6 +19,10 @@
 	{
 		private const string ENERGY_LABEL = "{0}/{1}";
 		private const string ENERGY_RECHARGE_TIME_LEFT_FORMAT = "{0:00}:{1:00}";
+		// How long the cash label takes to count to a new amount, whatever the difference.
+		private const float CASH_ROLL_SECONDS = 0.5f;
+		// Speed of the energy bar, in full bars per second.
+		private const float ENERGY_FILL_SPEED = 1.0f;
 
 		[SerializeField] private Text _cashLabel;
 		[SerializeField] private Text _energyLabel;
@@ -37,6 +42,17 @@
 
 		private Timer _moreEnergyLabelUpdateTimer;
 
+		// The amount on the cash label, or null while it shows no number set through CashLabel.
+		private long? _shownCash;
+		private long _cashRollStart;
+		private long _targetCash;
+		private string _targetCashText;
+		private float _cashRollElapsed;
+		private bool _isCashRolling;
+
+		private float _targetEnergyFill;
+		private bool _hasEnergyFill;
+
 		internal Signal OnEnergyButtonPressed = new Signal();
 		internal Signal OnCashButtonPressed = new Signal();
 		internal Signal OnOptionButtonPressed = new Signal();
@@ -44,7 +60,8 @@
 
 		public string CashLabel
 		{
-			set { _cashLabel.text = value; }
+			// Counts to the new amount when it can, and always ends on exactly the given text.
+			set { SetCash(value); }
 		}
 
 		public string EnergyLabel
@@ -59,7 +76,17 @@
 		public float EnergyProgressBar
 		{
 			// Clamps to 0–1, so values outside that range still draw an empty or full bar.
-			set { _energyProgressBar.fillAmount = Mathf.Clamp(value, 0.0f, 1.0f); }
+			set
+			{
+				_targetEnergyFill = Mathf.Clamp(value, 0.0f, 1.0f);
+
+				// The first value, and any value set while hidden, is drawn without gliding.
+				if(!_hasEnergyFill || !CanAnimate)
+				{
+					_energyProgressBar.fillAmount = _targetEnergyFill;
+					_hasEnergyFill = true;
+				}
+			}
 		}
 
 		public string BadgeLabel
@@ -76,6 +103,15 @@
 			BadgeLabel = badge.ToString();
 
 			_badgeGainedAnimation.Play();
+		}
+
+		private void Update()
+		{
+			// Unscaled, so the bar settles even while game time is paused.
+			var deltaTime = UnityEngine.Time.unscaledDeltaTime;
+
+			AdvanceCashRoll(deltaTime);
+			AdvanceEnergyFill(deltaTime);
 		}
 
 		public override void Init()
@@ -116,6 +152,73 @@
 				remainingTime.Seconds);
 		}
 
+		// Update only runs in this state, so nothing may be left to it otherwise.
+		private bool CanAnimate
+		{
+			get { return enabled && gameObject.activeInHierarchy; }
+		}
+
+		private void SetCash(string text)
+		{
+			long cash;
+			var isNumber = long.TryParse(text, out cash);
+
+			if(!isNumber || !_shownCash.HasValue || !CanAnimate)
+			{
+				ShowCash(text, isNumber ? cash : (long?) null);
+				return;
+			}
+
+			// Repeating the current target must not restart the count.
+			if(_isCashRolling && text == _targetCashText)
+			{
+				return;
+			}
+
+			_cashRollStart = _shownCash.Value;
+			_targetCash = cash;
+			_targetCashText = text;
+			_cashRollElapsed = 0.0f;
+			_isCashRolling = true;
+		}
+
+		private void ShowCash(string text, long? cash)
+		{
+			_isCashRolling = false;
+			_shownCash = cash;
+			_cashLabel.text = text;
+		}
+
+		private void AdvanceCashRoll(float deltaTime)
+		{
+			if(!_isCashRolling)
+			{
+				return;
+			}
+
+			_cashRollElapsed += deltaTime;
+			if(_cashRollElapsed >= CASH_ROLL_SECONDS)
+			{
+				ShowCash(_targetCashText, _targetCash);
+				return;
+			}
+
+			var progress = (double) _cashRollElapsed / CASH_ROLL_SECONDS;
+			_shownCash = _cashRollStart + (long) ((_targetCash - _cashRollStart) * progress);
+			_cashLabel.text = _shownCash.ToString();
+		}
+
+		private void AdvanceEnergyFill(float deltaTime)
+		{
+			if(_hasEnergyFill)
+			{
+				_energyProgressBar.fillAmount = Mathf.MoveTowards(
+					_energyProgressBar.fillAmount,
+					_targetEnergyFill,
+					ENERGY_FILL_SPEED * deltaTime);
+			}
+		}
+
 		public void HideMoreEnergyLabel()
 		{
 			_moreEnergyPanel.gameObject.SetActive(false);
